A level's objectives report uneven progress. Coin and points objectives store a completion fraction. Kill-based objectives (Default and DefeatPinkEnemies) never update theirs, so their progress stays at its starting value. A level with no coin blocks produces a non-number for its coin objective. An objective that finishes through the kill check is marked done without full progress. There is also no readable "done/target" count per objective and no overall figure for the mission. The HUD and mission pop-ups need these to show progress consistently for every objective type.

The mission system keeps one progress fraction per objective in _objectivePercentage, and ObjectiveCompletion hands it to callers by index. Only two branches of EvaluateMission write to that array. The CollectAllCoins branch computes collected blocks over registered blocks. The MakeXPoints branch computes the current score over TargetScore. The branch for Default and DefeatPinkEnemies only overwrites the goal text and optionally calls CheckVictory. It never touches the fraction. For the most common objective type, any progress bar built on ObjectiveCompletion sits at whatever value the array started with, probably zero, until the level ends.

Take a kill objective on a level where the current group's target KillAllAmmount is 10 and KillCount is 7. ObjectiveCompletion for that objective gives the untouched starting value, yet the player is 70% through. After the change the Default branch records Mathf.Clamp01(7 / 10) = 0.7. When KillAllAmmount is not positive, which is the normal case for victory types other than KillAmmount, the branch falls back to _percentageOfEnemiesDefeated, clamped to the 0–1 range. That value is KillCount over TotalEnemies, worked out for the HUD, and it is probably refreshed just before each evaluation. With no positive total it is zero. That matches the HUD, which shows INFINITE in that case and has no meaningful fraction to give.

The coin branch has a quieter flaw. It divides by (float)_currencyBlockCount unconditionally. On a level that registers no currency blocks, the expression is 0f / 0f, which is NaN. The same branch then returns true, because zero blocks remain. So the objective is complete but its progress is not a number. Any code that compares, clamps or draws that value gets nonsense. With the change, a zero block count records 1f, and the existing example still holds: 8 registered blocks with 2 left gives (8 - 2) / 8 = 0.75. The coin objective in the coin tests expects 0.5 from a level with registered blocks. That path is unchanged, so the expectation holds.

Completion and progress also drift apart in CheckVictory and EndMission. Both set _completedMissions[0] to true without touching _objectivePercentage[0]. An objective can therefore read as complete through IsObjectiveComplete while its fraction says 0.3. In both places I raise the fraction with Mathf.Max(_objectivePercentage[0], 1f) rather than assigning 1f. The comment on MakeXPoints says its ratio can exceed 1 once the target is passed, and I do not want to pull a 1.2 back down to 1. In the Default branch I also set the fraction to 1f when _missionAccomplished is true on return. That branch reports the objective as complete in exactly that case, so the two stay in step for every kill objective, not only index 0.

One alternative the code suggests is to compute fractions lazily inside ObjectiveCompletion instead of storing them during evaluation. I decide against it. The stored array already has established semantics that the coin tests rely on. It also means a popup reads the state as of the last evaluation, consistent with the completion flags beside it. Keeping the Default branch's write inside EvaluateMission follows the pattern the other two objective types already use.

For the text form, I add a public ObjectiveProgressText(int index) beside ObjectiveCompletion. It returns "done/target" counts, which a progress bar cannot show. For coins it counts the non-null entries of _currencyBlocks with the same Unity-null test that EvaluateMission uses to prune destroyed blocks. Between evaluations the list may still hold destroyed blocks, so counting raw entries would understate collection. The result is _currencyBlockCount minus that count, over _currencyBlockCount, so 8 registered and 2 alive gives "6/8". For points it is the current score over TargetScore, for example "900/1000". For kill objectives it uses the group target when positive, then TotalEnemies when positive, and otherwise only the kill count. Kills are capped with Math.Min so the text never reads "12/10". An index outside Missions, or a null Missions, returns an empty string. That mirrors the way IsObjectiveComplete treats an index past the array as not complete instead of throwing.

The overall figure is a public MissionProgress(). It averages the required objectives only. A completed one counts 1, and an open one counts its fraction clamped to the 0–1 range. Optional objectives stay out because they do not block the mission; counting them would let a skipped optional objective hold the bar below full on a won level. With two required objectives, one complete and one at 0.5, the result is 0.75. With a coin objective at 0.75 and a points objective at 0.5, both open, it is 0.625. Once _missionAccomplished is true it returns 1f directly. With no required objectives and no accomplished mission it returns 0.

One edge of MissionProgress deserves a decision. When the required objectives are done but DefeatRemainingEnemies keeps the level waiting, every required entry is complete and the average is already 1. I accept this and say so in the doc comment. The remaining enemies are a separate condition, and the HUD already shows that count on its own. Folding it into the average would need a weighting that nothing in the file defines. A NaN fraction is also still possible here. It comes from a MakeXPoints objective with TargetScore 0 and a score of 0, where 0/0 is NaN. MissionProgress treats NaN as 0 rather than passing it through Mathf.Clamp01, which would return it unchanged.

MissionProgress loops over _completedMissions.Length and indexes RequiredObjectives in step with it, the same pairing EvaluateMissionComplete uses. Before StartMission the arrays are empty, so the loop does nothing and the result is 0. The level controller assigns Missions and calls StartMission, and probably sets RequiredObjectives with the same length. The mission popup already indexes RequiredObjectives by objective index, which supports that assumption.

Callers will notice some differences. ObjectiveCompletion now returns a growing fraction for Default and DefeatPinkEnemies objectives instead of a static value. It returns 1 for a coin objective on a level with no blocks instead of NaN. It returns at least 1 for objective 0 once CheckVictory or EndMission marks it complete. Everything else keeps its results, including completion decisions, goal texts, star counting and WillCompleteMission. The new writes only touch _objectivePercentage, and none of the completion checks read that array.

Comments need matching updates. The file header gains a sentence about progress reporting. _objectivePercentage gets a summary of what each type stores. The coin example comment mentions the zero-block case. The Default branch comment, which says these types only overwrite the goal text and wait for CheckVictory, now also mentions kill progress.

Tests should pin several things. A Default objective with KillAllAmmount 10 and KillCount 7 reports 0.7 and "7/10". A coin objective on a level with no registered blocks reports 1 and "0/0". Objective 0 reports at least 1 after EndMission, and a MakeXPoints ratio above 1 is kept. MissionProgress ignores an incomplete optional objective, and returns 0.75 for a complete required objective paired with one at 0.5. ObjectiveProgressText returns an empty string for an index past Missions.

@@ -5,7 +5,8 @@
  * the HUD's remaining-enemy text and then re-evaluate each unfinished objective. When every
  * required objective is done, plus cleared enemies if DefeatRemainingEnemies is set, EndMission
  * starts the completion sequence. GetStarNumber turns the end state into stars and stores the
- * count if it beats the saved one.
+ * count if it beats the saved one. ObjectiveCompletion, ObjectiveProgressText and MissionProgress
+ * report how far each objective and the whole mission have come, for the HUD and mission pop-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     /// An objective marked true is skipped by later evaluations, so it stays complete.
     /// </summary>
     private static bool[] _completedMissions;
+    /// <summary>
+    /// Progress per objective: collected coins, score over TargetScore (may exceed 1) or kills
+    /// (clamped to 1). A completed objective holds at least 1.
+    /// </summary>
     private static float[] _objectivePercentage;
 
     private static bool _missionAccomplished = false;
@@ -240,6 +245,74 @@
     public static float ObjectiveCompletion(int index)
     {
        return _objectivePercentage[index];
+    }
+
+    /// <summary>
+    /// Progress of one objective as "done/target" counts for the mission pop-ups and HUD. Example:
+    /// 8 coin blocks registered and 2 left gives "6/8"; a score of 900 against TargetScore 1000
+    /// gives "900/1000". Kill objectives count against the current group's target when it is
+    /// positive, else against TotalEnemies, and show only the kills when neither is positive. An
+    /// index outside Missions gives an empty string.
+    /// </summary>
+    public static string ObjectiveProgressText(int index)
+    {
+        if(Missions == null || index < 0 || index >= Missions.Length)
+            return string.Empty;
+
+        switch (Missions[index])
+        {
+            case GlobalDeclarations.MissionType.CollectAllCoins:
+                // Destroyed blocks compare equal to null, so they count as collected.
+                int aliveBlocks = _currencyBlocks.Count(cb => cb != null);
+                return string.Format("{0}/{1}", _currencyBlockCount - aliveBlocks, _currencyBlockCount);
+            case GlobalDeclarations.MissionType.MakeXPoints:
+                return string.Format("{0}/{1}", ScoreManager.Instance.GetCurrentScore(), TargetScore);
+            case GlobalDeclarations.MissionType.Default:
+            case GlobalDeclarations.MissionType.DefeatPinkEnemies:
+                if(KillAllAmmount > 0)
+                    return string.Format("{0}/{1}", Math.Min(KillCount, KillAllAmmount), KillAllAmmount);
+                if(TotalEnemies > 0)
+                    return string.Format("{0}/{1}", Math.Min(KillCount, TotalEnemies), TotalEnemies);
+                return KillCount.ToString();
+            default:
+                break;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Overall progress from 0 to 1 over the required objectives: a completed one counts as 1 and
+    /// an open one by its clamped percentage. Example: two required objectives, one complete and
+    /// one at 0.5, give 0.75. Optional objectives do not count, the result is 1 once the mission is
+    /// accomplished, and it can already be 1 while the level waits for enemies to be cleared.
+    /// </summary>
+    public static float MissionProgress()
+    {
+        if(_missionAccomplished)
+            return 1f;
+
+        float progressSum = 0f;
+        int requiredCount = 0;
+        for(int i = 0; i < _completedMissions.Length; i++)
+        {
+            if(!RequiredObjectives[i])
+                continue;
+
+            requiredCount ++;
+            if(_completedMissions[i])
+            {
+                progressSum += 1f;
+            }
+            else if(!float.IsNaN(_objectivePercentage[i]))
+            {
+                progressSum += Mathf.Clamp01(_objectivePercentage[i]);
+            }
+        }
+
+        if(requiredCount.Equals(0))
+            return 0f;
+
+        return progressSum / (float)requiredCount;
     }
 
     public static float PercentageOfEnemiesDefeated()
@@ -449,6 +522,8 @@
         {
             _missionAccomplished = true;
             _completedMissions[0] = _missionAccomplished;
+            // A completed objective reports full progress; a score ratio already past 1 is kept.
+            _objectivePercentage[0] = Mathf.Max(_objectivePercentage[0], 1f);
 
             if(endMission)
             {
@@ -488,8 +563,12 @@
             case GlobalDeclarations.MissionType.CollectAllCoins:
                 _currencyBlocks = _currencyBlocks.Where(cb => cb != null).ToList();
                 int remainingBlocks = _currencyBlocks.Count;
-                // Example: 8 blocks registered and 2 remaining gives (8 - 2) / 8 = 0.75.
-                _objectivePercentage[index] = ((float)_currencyBlockCount - (float)remainingBlocks) / (float)_currencyBlockCount;
+                // Example: 8 blocks registered and 2 remaining gives (8 - 2) / 8 = 0.75. A level with
+                // no blocks registered has nothing to collect, so it reports 1 instead of dividing by 0.
+                if(_currencyBlockCount > 0)
+                    _objectivePercentage[index] = ((float)_currencyBlockCount - (float)remainingBlocks) / (float)_currencyBlockCount;
+                else
+                    _objectivePercentage[index] = 1f;
                 return remainingBlocks.Equals(0);
             case GlobalDeclarations.MissionType.MakeXPoints:
                 int currentScore = ScoreManager.Instance.GetCurrentScore();
@@ -499,14 +578,25 @@
                 return currentScore > TargetScore;
             case GlobalDeclarations.MissionType.Default:
             case GlobalDeclarations.MissionType.DefeatPinkEnemies:
-                // These types overwrite the goal text and count as complete only once the whole
-                // mission is accomplished, which CheckVictory decides.
+                // These types overwrite the goal text, report kill progress and count as complete
+                // only once the whole mission is accomplished, which CheckVictory decides.
                 _currentGoal = GlobalStrings.GenericGoalText;
+
+                // Progress follows the kills: against the current group's target when it is
+                // positive, otherwise the level-wide share worked out for the HUD.
+                if(KillAllAmmount > 0)
+                    _objectivePercentage[index] = Mathf.Clamp01((float)KillCount / (float)KillAllAmmount);
+                else
+                    _objectivePercentage[index] = Mathf.Clamp01(_percentageOfEnemiesDefeated);
+
                 if(allEnemiesDown)
                 {
                 CheckVictory(false);
                     
                 }
+
+                if(_missionAccomplished)
+                    _objectivePercentage[index] = 1f;
                 return _missionAccomplished;
             default:
                 break;
@@ -521,6 +611,7 @@
 		// runs before the game logic starts its completion sequence.
 		_missionAccomplished = true;
         _completedMissions[0] = true;
+        _objectivePercentage[0] = Mathf.Max(_objectivePercentage[0], 1f);
         ScoreManager.Instance.DoScoreMaintenance();
         GameLogic2d.Instance.StartMissionCompleteProcess();
     }
